The welcome window's hyperlinks can jump between its tabbed pages, but there is no way to return to the page the user came from. After following a link from an overview page into a detail page, the only way back is to find another link or click the right tab header. The welcome pages should behave like a small browser: Alt+Left and Alt+Right, the keyboard's browser Back and Forward keys, and the mouse side buttons should step back and forward through the pages visited so far. Hyperlinks whose target is "back" or "forward" should do the same. Numeric page links must keep working exactly as they do now.

The window has one tab control, TabControlWelcomeScreen, and one navigation handler, WelcomePageNavigation. The handler takes the routed event's original source as a Hyperlink, converts its NavigateUri to text, turns that text into an integer with Convert.ToInt32 and assigns it to SelectedIndex. That is the only navigation the code-behind offers. Nothing records where the user has been. Once a link moves the selection, the earlier page is simply forgotten.

The gap is plain from the handler's own comment: every link names an absolute tab index. A link that should lead back to "wherever the user was" cannot be written. If a page author sets NavigateUri to "back", Convert.ToInt32 throws a FormatException, the catch logs it, and the page stays where it is. Nothing in the window's code handles keys other than through the tab control, and the only mouse handler is Welcome_MouseLeftButtonDown, which starts DragMove. So the Back and Forward gestures users know from browsers and file managers do nothing here either.

I want the history to be built from what the tab control actually shows, not from the hyperlink handler alone. Users can also change pages by clicking a tab header, and the tab control handles Ctrl+Tab itself. If I only pushed entries inside WelcomePageNavigation, those moves would be missing and Back would skip pages. So I hook TabControlWelcomeScreen.SelectionChanged in the constructor, right after InitializeComponent. I seed a currentTabIndex field from SelectedIndex there. Whenever the selection moves to a different index, the previous index goes onto a back stack and the forward stack is cleared, the same rule a browser follows.

SelectionChanged is a bubbling routed event. A ComboBox or ListBox placed on one of the pages would raise it too, and the handler on the tab control would receive it. I therefore compare e.OriginalSource with TabControlWelcomeScreen and ignore anything else. Otherwise picking an item in a list on page 2 would record a bogus page change. I also push the previous index only when it is zero or greater. If the tab control starts with no selection, or ends up with none, -1 never enters the history.

Stepping through history must not itself count as a new navigation. NavigateBack pops the target from the back stack, pushes the current page onto the forward stack and sets SelectedIndex. The selection handler runs synchronously inside that assignment, so I raise an isHistoryNavigation flag around it. The handler then only updates currentTabIndex and does not push or clear. The flag is reset in a finally block, so an exception while changing the selection cannot leave later user clicks unrecorded. NavigateForward mirrors this. Both return whether they moved, and the input handlers use that result for e.Handled. A Back key press with an empty history is then left for whatever else might want it.

Keyboard input goes through a PreviewKeyDown handler on the window. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case before testing for Left or Right together with ModifierKeys.Alt. Key.BrowserBack and Key.BrowserForward need no modifier. I avoid plain Left and Right on purpose. The tab control and any focused control on a page already use them, and taking them over would break ordinary keyboard use. Mouse side buttons arrive as XButton1 and XButton2 through PreviewMouseDown. Welcome_MouseLeftButtonDown and its DragMove are untouched, because the new handler ignores every other button.

For hyperlinks I accept the words "back" and "forward", compared without regard to case and after trimming. The check runs before the numeric conversion, so every existing numeric link takes exactly the same path as today. Convert.ToInt32 still parses the text, and the result still goes straight into SelectedIndex. A source that is not a Hyperlink still throws on the null reference, and any other text still raises FormatException, both logged as before. I keep the two words in private constants next to the other fields, and I update the handler's comment to describe them.

I also want a later back or forward button in the markup to be able to enable itself. The class already implements INotifyPropertyChanged for its dashboard property and sets DataContext to itself. So I add read-only CanNavigateBack and CanNavigateForward properties and raise change notifications for both whenever the stacks change. That keeps the feature usable from XAML without more code-behind, and it costs nothing if nothing binds to them.

Take an example. The user starts on tab 0, follows a link whose NavigateUri is "2", then one whose NavigateUri is "4". Under the present lines the tab control ends on 4 and nothing else is kept. Alt+Left does nothing in this window's code, and a link targeting "back" logs a FormatException and leaves tab 4 selected. Under the new lines the back stack holds 2 above 0 and the forward stack is empty. Alt+Left selects tab 2, moves 4 onto the forward stack and leaves 0 on the back stack. A second Alt+Left selects tab 0, and then CanNavigateBack is false. Alt+Right or the mouse's XButton2 returns to tab 2.

Now suppose the user is back on tab 2, with 4 on the forward stack, and clicks the header of tab 1 directly. The selection handler sees a real change that is not history navigation. It pushes 2 and clears the forward stack, so Forward is no longer offered and Back returns to 2. This is the rule most users expect. A numeric link to the page already shown changes nothing, because the handler returns early when the new index equals currentTabIndex.

The new handlers are wired in the constructor rather than in the markup. The markup belongs to designers, and this keeps the feature entirely in code. It also means the handlers exist only when InitializeComponent has succeeded, since the constructor's try block skips the wiring if that call throws. Each new handler has its own try/catch that writes through Helper.WriteLogEntries with the class-and-method tag the file already uses. A failure while navigating history is then logged like any other failure in this window.

I leave the two buttons, the isUserInteractionDone flag and Window_Closing exactly as they are. History navigation never closes the window and never touches the dashboard, so the rule that a close without either button calls CloseEllaLio stays as it is. GetRandomString is unrelated and stays too. The file's opening comment gets one more sentence so it still describes the window completely.

A test should pin down several things. A numeric link still selects that index. A link to "Back" or "FORWARD" behaves like the lower-case words. Back and Forward with empty stacks leave the selection alone and report false. A fresh navigation after going back clears the forward stack. A selection change raised by a selector inside a page does not add a history entry. It should also check that Alt+Left arriving as Key.System with SystemKey Left is recognised, and that CanNavigateBack and CanNavigateForward raise PropertyChanged when the stacks change.

@@ -1,10 +1,13 @@
 /*
- * Shows a welcome window with tabbed pages; hyperlinks inside it switch between tabs. Two buttons
+ * Shows a welcome window with tabbed pages; hyperlinks inside it switch between tabs. Every page
+ * change is recorded, so Alt+Left/Alt+Right, the browser Back/Forward keys, the mouse side buttons
+ * and hyperlinks targeting "back" or "forward" step through the pages already visited. Two buttons
  * hand off to the dashboard's ABControllerInstance, one to continue with the free version and one
  * to enter an activation key. Both buttons set isUserInteractionDone, and Window_Closing checks
  * that flag to decide whether the dashboard must be shut down through CloseEllaLio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,18 @@
         ResourceDictionary languageDictionary = null;
         talnenia.SDK.Helper.ConfigKeyHelper configKeyHelper = new talnenia.SDK.Helper.ConfigKeyHelper();
         TalneniaHelper talneniaHelper = new TalneniaHelper();
+
+        private const string NavigateBackTarget = "back";
+        private const string NavigateForwardTarget = "forward";
+
+        // Pages the user can return to, most recent on top, and pages left by stepping back.
+        Stack<int> backNavigationHistory = new Stack<int>();
+        Stack<int> forwardNavigationHistory = new Stack<int>();
+        int currentTabIndex = -1;
+
+        // True while the selection is being changed by history navigation, so the change is not
+        // recorded as a new visit.
+        bool isHistoryNavigation = false;
         #endregion
 
         /// <summary>
@@ -67,6 +82,28 @@
             {
                 this._dashboard = value;
                 this.OnPropertyChanged("dashboard");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page to go back to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                return this.backNavigationHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a page left by going back can be returned to.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                return this.forwardNavigationHistory.Count > 0;
             }
         }
 
@@ -89,6 +126,12 @@
                 InitializeComponent();
                 this.ShowInTaskbar = false;
 
+                //Track page changes so the user can step back and forward between pages.
+                currentTabIndex = TabControlWelcomeScreen.SelectedIndex;
+                TabControlWelcomeScreen.SelectionChanged += TabControlWelcomeScreen_SelectionChanged;
+                this.PreviewKeyDown += Welcome_PreviewKeyDown;
+                this.PreviewMouseDown += Welcome_PreviewMouseDown;
+
                 //Set User Interaction to false.
                 this.isUserInteractionDone = false;
             }
@@ -111,6 +154,40 @@
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "Talnenia_WelcomeScreen => Welcome_MouseLeftButtonDown");
+            }
+        }
+
+        private void Welcome_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held the real key arrives in SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                if (key == Key.BrowserBack || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+                    e.Handled = NavigateBack();
+                else if (key == Key.BrowserForward || (key == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt))
+                    e.Handled = NavigateForward();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Talnenia_WelcomeScreen => Welcome_PreviewKeyDown");
+            }
+        }
+
+        private void Welcome_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only the side buttons are used here; the left button still drags the window.
+                if (e.ChangedButton == MouseButton.XButton1)
+                    e.Handled = NavigateBack();
+                else if (e.ChangedButton == MouseButton.XButton2)
+                    e.Handled = NavigateForward();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Talnenia_WelcomeScreen => Welcome_PreviewMouseDown");
             }
         }
 
@@ -126,9 +203,22 @@
                 e.Handled = true;
                 var hyperLink = e.OriginalSource as Hyperlink;
                 // Each hyperlink's NavigateUri holds a tab index as text; for example, "2" selects
-                // the third tab. A source that is not a Hyperlink, or a non-numeric value, throws
-                // and is only logged.
-                var tabIndex = Convert.ToInt32(Convert.ToString(hyperLink.NavigateUri));
+                // the third tab. The words "back" and "forward", in any case, step through the
+                // pages already visited instead. A source that is not a Hyperlink, or any other
+                // non-numeric value, throws and is only logged.
+                var target = Convert.ToString(hyperLink.NavigateUri).Trim();
+                if (string.Equals(target, NavigateBackTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    NavigateBack();
+                    return;
+                }
+                if (string.Equals(target, NavigateForwardTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    NavigateForward();
+                    return;
+                }
+
+                var tabIndex = Convert.ToInt32(target);
                 TabControlWelcomeScreen.SelectedIndex = tabIndex;
             }
             catch (Exception ex)
@@ -215,5 +305,87 @@
         }
 
         #endregion
+
+        #region---Page History---
+
+        private void TabControlWelcomeScreen_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // SelectionChanged bubbles up from selectors placed inside the pages, so only
+                // changes of the tab control itself are recorded.
+                if (e.OriginalSource != TabControlWelcomeScreen)
+                    return;
+
+                var newTabIndex = TabControlWelcomeScreen.SelectedIndex;
+                if (newTabIndex == currentTabIndex)
+                    return;
+
+                if (!isHistoryNavigation && currentTabIndex >= 0)
+                {
+                    backNavigationHistory.Push(currentTabIndex);
+                    forwardNavigationHistory.Clear();
+                }
+
+                currentTabIndex = newTabIndex;
+                RaiseNavigationStateChanged();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Talnenia_WelcomeScreen => TabControlWelcomeScreen_SelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previously visited page. Returns false when there is none.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (backNavigationHistory.Count == 0)
+                return false;
+
+            var targetTabIndex = backNavigationHistory.Pop();
+            if (currentTabIndex >= 0)
+                forwardNavigationHistory.Push(currentTabIndex);
+            return MoveToHistoryEntry(targetTabIndex);
+        }
+
+        /// <summary>
+        /// Returns to the page left by the last step back. Returns false when there is none.
+        /// </summary>
+        private bool NavigateForward()
+        {
+            if (forwardNavigationHistory.Count == 0)
+                return false;
+
+            var targetTabIndex = forwardNavigationHistory.Pop();
+            if (currentTabIndex >= 0)
+                backNavigationHistory.Push(currentTabIndex);
+            return MoveToHistoryEntry(targetTabIndex);
+        }
+
+        private bool MoveToHistoryEntry(int tabIndex)
+        {
+            try
+            {
+                isHistoryNavigation = true;
+                TabControlWelcomeScreen.SelectedIndex = tabIndex;
+            }
+            finally
+            {
+                isHistoryNavigation = false;
+            }
+
+            RaiseNavigationStateChanged();
+            return true;
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            this.OnPropertyChanged("CanNavigateBack");
+            this.OnPropertyChanged("CanNavigateForward");
+        }
+
+        #endregion
     }
 }
